The parts inventory page runs two queries that differ only in their WHERE clause: the top-level parts list and the child parts list under each parent row. Each one builds its own connection, command, company-id parameter, adapter and DataSet, and each repeats the same long column list against rs_tblInventory. Any change to the selected columns or to the company filter has to be made twice, and the two copies can drift apart. The page should keep showing exactly the same parent and child rows in the same order, with the query plumbing and the column list defined once.

Right now LoadInventoryParentCat and GetChildListDataSet are near-copies of each other. Each declares a SqlCommand, a SqlParameter and a SqlStr. Each opens a SqlConnection from the company connection string and binds @companyid as an Int. Each fills a fresh DataSet through a SqlDataAdapter and closes the connection. The SELECT text is the same up to the filter: both read the same fifteen columns from rs_tblInventory with isequipment=0. Only the parent/child condition, the optional sql_and fragment and the handling of the result differ. The parent method binds the DataSet to gvInventoryParentList. The child method returns it, and the row-bound handler binds that to the nested grid.

The weak spot is the column list. If a column is added to the parent grid's query but not the child's, or the other way round, the nested grid silently gets a different shape. The same risk applies to the company filter.

I want to pull out two things. The first is the common SELECT prefix, ending in "where isequipment=0 and companyid=@companyid ", as a private constant. The second is a private method that takes the finished SQL text, the company id and an optional product id, and returns a filled DataSet. It binds @companyid always and @productid only when the nullable productid has a value. The parent query never references @productid, so it simply omits it. GetChildListDataSet keeps its name and signature, because the row-bound handler calls it. It becomes a one-line wrapper that appends "and parentid=@productid order by productname" and passes the product id. LoadInventoryParentCat keeps its public signature and its sql_and default. It appends the top-level condition, sql_and and the order by, then binds the returned DataSet.

I turn the existing child method body into the shared helper instead of keeping the parent body, because the child body already ends by returning the DataSet. That is the shape the helper needs. The parent body binds the grid in the middle of its connection handling, which is the part that does not generalise. I keep the connection handling inside the helper as it is: open, fill, close. I do not touch error handling, since that is a separate concern from removing the copy.

Since the constant ends in "companyid=@companyid ", the parent statement comes out character for character the same as today. For companyid 5 and category "12", the dropdown handler passes "AND ProductId=12". Both now and afterwards the SQL is the common prefix followed by "and (parentid is null or parentid='' or parentid=0) AND ProductId=12 order by productname", with @companyid=5. With the "All" value "0", sql_and stays empty and the statement ends "...parentid=0)  order by productname" in both versions.

The child statement does change in text, but not in meaning. For companyid 5 and parent ProductId 12 it reads "where isequipment=0 and parentid=@productid and companyid=@companyid order by productname" today. Afterwards it reads "where isequipment=0 and companyid=@companyid and parentid=@productid order by productname". The two AND conditions only swap places, so SQL Server returns the same rows in the same order.

One behavioural detail differs. Today the parent grid is bound while the connection is still open, and the connection is closed afterwards. Afterwards the connection is closed before binding. A DataSet is disconnected once Fill returns, so the grid sees the same first table. The comment that described filling on the already-open connection goes away together with that code. The summary on LoadInventoryParentCat about where sql_and is placed stays true.

The dropdown handler and the row-bound handler call the same method names with the same arguments, and the edit command and the add button call neither method, so nothing outside these two methods needs to change. Neither does the redirect into this page from the home screen. The parameter types stay Int, and the parameter names @companyid and @productid stay. A test should load the page for a company that has parents with and without children and check the parent rows and nested child rows against the current output. It should also select a numeric category and "All" and confirm that the parent list narrows to that ProductId and then returns to the full list.

@@ -25,6 +25,9 @@
 {
     public partial class RSViewInventoryPart : RSBasePage
     {
+        // Columns and filters shared by the parent and child inventory queries; callers append
+        // their own conditions (starting with a connector) and the order by.
+        private const string InventorySelectSql = "SELECT ProductId,ProductName,QuantityPerUnit,UnitPrice,UnitsInStock,UnitsOnOrder, ReorderLevel,ProductDesc,Manufacture,Discontinued,ModelNo,ProductCode,ParentId,SupplierID,CompanyId  FROM rs_tblInventory where isequipment=0 and companyid=@companyid ";
 
         protected override void OnInit(EventArgs e)
         {
@@ -102,40 +105,11 @@
         /// </summary>
         public void LoadInventoryParentCat(int companyid, string sql_and="")
         {
+            DataSet dset = GetInventoryDataSet(InventorySelectSql + "and (parentid is null or parentid='' or parentid=0) "
+                   + sql_and + " order by productname", companyid);
 
-            SqlCommand command;
-
-            SqlParameter parm;
-            string SqlStr;
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings[GetRSCompanyConnectionString()].ToString());
-
-
-            SqlStr = "SELECT ProductId,ProductName,QuantityPerUnit,UnitPrice,UnitsInStock,UnitsOnOrder, ReorderLevel,ProductDesc,Manufacture,Discontinued,ModelNo,ProductCode,ParentId,SupplierID,CompanyId  FROM rs_tblInventory where isequipment=0 and companyid=@companyid and (parentid is null or parentid='' or parentid=0) " 
-                   + sql_and + " order by productname";
-            
-            command = new SqlCommand(SqlStr, conn);
-
-            //Define parameter
-            parm = new SqlParameter();
-            parm.SqlDbType = SqlDbType.Int;
-            parm.ParameterName = "@companyid";
-            parm.Value = companyid;
-            command.Parameters.Add(parm);
-
-            SqlDataAdapter sda = new SqlDataAdapter(command);
-
-            conn.Open();
-
-            DataSet dset = new DataSet();
-            // Fill runs on the connection already opened above; binding the DataSet shows its
-            // first table.
-            sda.Fill(dset);
-            
             gvInventoryParentList.DataSource = dset;
             gvInventoryParentList.DataBind();
-
-            conn.Close();
-           
         }
 
         /// <summary>
@@ -144,14 +118,20 @@
         /// </summary>
         private DataSet GetChildListDataSet(int companyid, int productid)
         {
+            return GetInventoryDataSet(InventorySelectSql + "and parentid=@productid order by productname", companyid, productid);
+        }
+
+        /// <summary>
+        /// Runs an inventory query against the company database and returns the filled DataSet.
+        /// @companyid is always bound; @productid is bound only when productid has a value.
+        /// </summary>
+        private DataSet GetInventoryDataSet(string SqlStr, int companyid, int? productid = null)
+        {
             SqlCommand command;
 
             SqlParameter parm;
-            string SqlStr;
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings[GetRSCompanyConnectionString()].ToString());
 
-
-            SqlStr = "SELECT ProductId,ProductName,QuantityPerUnit,UnitPrice,UnitsInStock,UnitsOnOrder, ReorderLevel,ProductDesc,Manufacture,Discontinued,ModelNo,ProductCode,ParentId,SupplierID,CompanyId  FROM rs_tblInventory where isequipment=0 and parentid=@productid and companyid=@companyid order by productname";
             
             command = new SqlCommand(SqlStr, conn);
 
@@ -163,11 +143,14 @@
             command.Parameters.Add(parm);
 
             //Define parameter
-            parm = new SqlParameter();
-            parm.SqlDbType = SqlDbType.Int;
-            parm.ParameterName = "@productid";
-            parm.Value = productid;
-            command.Parameters.Add(parm);
+            if (productid.HasValue)
+            {
+                parm = new SqlParameter();
+                parm.SqlDbType = SqlDbType.Int;
+                parm.ParameterName = "@productid";
+                parm.Value = productid.Value;
+                command.Parameters.Add(parm);
+            }
 
             SqlDataAdapter sda = new SqlDataAdapter(command);
 
